The LAS point import misreads some headers. It decides whether to use the 64-bit point count from the file's length instead of from the header version. For an older file with a zero count, it reads point or record bytes as the count. A 64-bit count above the 32-bit range is cut short, so only part of a large cloud is sampled. Compressed files are read as if their records were plain, which gives meaningless coordinates. A record length too short to hold X, Y and Z is accepted. The header should be interpreted according to its version, and files that cannot be sampled should be rejected with a clear message.

ReadPoints checks the signature and then reads values at fixed offsets. It reads the offset to the point data at 96, the format byte, the record length and the 32-bit count, and the scales and offsets from 131. When the 32-bit count is zero and the stream is at least 255 bytes long, it seeks to 247 and uses the 64-bit count there, cast to uint. The stride and the loop then work on that uint count.

The trouble is that offset 247 is only part of the header in version 1.4 headers. Older headers are shorter, so in an older file the bytes at 247 belong to whatever follows the header. That can be variable length records or the first point records. Take a 1.2 file with a 227-byte header, no extra records, format 0 and a record length of 20, written with a zero count. The first record runs from 227 to 246, so the read at 247 picks up the X and Y integers of the second point. The cast to uint keeps the low 32 bits, which are the raw X. If that is 123,456,789, then count becomes 123,456,789 and step becomes 617. The "sample" is then whatever every 617th record happens to be until the file runs out, all based on a number that never was a count. Under the new lines the version is read from offset 24 and the header size from 94. The 64-bit field is only consulted for version 1.4 or later with a header of at least 255 bytes. So this file keeps its declared count of zero and yields no points. That matches what its header says, and no stray bytes are involved.

The second weakness is the cast itself. A 1.4 file with 5,000,000,000 points stores zero in the legacy field and the real count in the 64-bit field. The cast leaves 705,032,704, which gives step 3,525. The loop then stops at that false count, so only roughly the first seventh of the records is ever sampled. I make count a ulong throughout, and step and the loop index too. Math.Max has a ulong overload, so the stride line only changes types. The same file then gives step 25,000 and covers the whole record range. For 1.4 headers I take the 64-bit value whenever it is nonzero, because it is the authoritative count in that version. When legacy and 64-bit counts are both present they should agree anyway. If a writer left the 64-bit field at zero, the legacy count is kept, so such a file behaves as before.

With a ulong index, the position arithmetic needs thought. The existing check computes pos = offsetToPoints + (long)i * recordLength before comparing it to the stream length. A huge bogus count could make that product overflow into a negative position, and the comparison would then let a negative Seek through. I put a check in front of it. When i exceeds the stream length divided by recordLength, the loop stops just as it does for a truncated file. Below that bound the product cannot exceed the stream length, so it cannot overflow. The existing pos + 12 check stays as it is, so truncated files still yield the points before the cut.

The format byte is currently masked with 0x3F, which silently discards bits 6 and 7. A set bit 6 or 7 marks compressed records. Their payload is not three plain 32-bit integers followed by attributes, so reading them as such gives nonsense coordinates. For example, a format byte of 0x83 is treated as format 3 and the compressed stream is decoded as integers. I now test those bits first and throw an InvalidDataException naming the file. Execute already catches InvalidDataException and shows its message, and the caller in the main form passes an empty file name and relies on that, so no caller needs to change. The masked format is still computed, since the only change there is the rejection.

Record length has a similar gap. Every record begins with X, Y and Z, so a record length below 12 cannot be valid. A length of 0 is the worst case: every index seeks to the same position, and a count of 1,000 returns a thousand copies of the first point. I reject lengths under 12 with an InvalidDataException in the same style. It also keeps the division in the new loop guard safe, since recordLength can no longer be zero.

I considered deciding on the 64-bit count from the header size alone, or from the offset to the points. The version is what the format itself uses to say whether the field exists. Requiring both version 1.4 and a header size of at least 255 also protects against a header that claims 1.4 but is too short. I kept the stream-length condition as well, so a cut-off header still does not throw at that read. I also considered guessing a count from the file length when an older header says zero. That would invent data the header does not declare, so I leave it out.

The stride rule and its documented overshoot to just under twice maxPoints are unchanged. So are the 200,000 cap in Execute, the scale and offset conversion, and the truncation behaviour. The summary comment of ReadPoints gains a sentence on the new rejections, and the comment on the 64-bit count is rewritten to describe the version rule.

Tests should pin down several cases. A 1.2 file with a zero count and point data at 247 returns no points. A 1.4 file whose 64-bit count exceeds uint.MaxValue samples across the whole file. A 1.4 file with both counts equal gives the same points as before. Format bytes with bit 6 or bit 7 set throw InvalidDataException. A record length of 0 or 11 throws, while 12 is accepted. A truncated file still returns the points before the cut.

@@ -16,7 +16,9 @@
 		/// <summary>
 		/// Reads only the header values it needs, then samples point records at an even stride so
 		/// that roughly maxPoints points come back. From each record it reads just the first three
-		/// 32-bit integers and converts each one as raw * scale + offset for its axis.
+		/// 32-bit integers and converts each one as raw * scale + offset for its axis. Compressed
+		/// files and record lengths too short to hold the three integers are rejected with an
+		/// InvalidDataException.
 		/// </summary>
 		public static List<T3DVector> ReadPoints(string fileName, int maxPoints)
 		{
@@ -24,32 +26,54 @@
 			{
 				if (new string(r.ReadChars(4)) != "LASF")
 					throw new InvalidDataException("Not a LAS file: " + Path.GetFileName(fileName));
+				// The version at offset 24 and the header size at offset 94 decide which optional
+				// header fields exist.
+				r.BaseStream.Seek(24, SeekOrigin.Begin);
+				byte versionMajor = r.ReadByte(), versionMinor = r.ReadByte();
+				r.BaseStream.Seek(94, SeekOrigin.Begin);
+				ushort headerSize = r.ReadUInt16();
 				// The header values read at fixed offsets are the byte position of the first point
 				// record, the record length and the point count. The X, Y and Z scales and the X,
 				// Y and Z offsets are read from offset 131.
 				r.BaseStream.Seek(96, SeekOrigin.Begin);
 				uint offsetToPoints = r.ReadUInt32();
 				r.ReadUInt32();
-				byte format = (byte)(r.ReadByte() & 0x3F);
+				byte rawFormat = r.ReadByte();
+				// A set bit 6 or 7 in the format byte marks compressed records, whose coordinates
+				// are not stored as plain integers, so such a file cannot be sampled here.
+				if ((rawFormat & 0xC0) != 0)
+					throw new InvalidDataException("Compressed LAS data is not supported: " + Path.GetFileName(fileName));
+				byte format = (byte)(rawFormat & 0x3F);
 				ushort recordLength = r.ReadUInt16();
-				uint count = r.ReadUInt32();
+				// Every record starts with the X, Y and Z integers, so a shorter record cannot
+				// be valid.
+				if (recordLength < 12)
+					throw new InvalidDataException("Invalid point record length in " + Path.GetFileName(fileName));
+				ulong count = r.ReadUInt32();
 				r.BaseStream.Seek(131, SeekOrigin.Begin);
 				double sx = r.ReadDouble(), sy = r.ReadDouble(), sz = r.ReadDouble();
 				double ox = r.ReadDouble(), oy = r.ReadDouble(), oz = r.ReadDouble();
-				// When the 32-bit count is zero and the file is long enough, a 64-bit count
-				// further in the header is used instead.
-				if (count == 0 && r.BaseStream.Length >= 255)
+				// Version 1.4 headers carry the authoritative 64-bit point count at offset 247.
+				// Older headers end before that offset, so the bytes there may already be records
+				// and are never read as a count. A zero 64-bit count keeps the 32-bit one.
+				if ((versionMajor > 1 || (versionMajor == 1 && versionMinor >= 4)) && headerSize >= 255 && r.BaseStream.Length >= 255)
 				{
 					r.BaseStream.Seek(247, SeekOrigin.Begin);
-					count = (uint)r.ReadUInt64();
+					ulong count64 = r.ReadUInt64();
+					if (count64 != 0)
+						count = count64;
 				}
 				// Integer division sets the stride. 1,000,000 points with maxPoints 200,000 give
 				// step 5 and 200,000 points; 450,000 points give step 2 and 225,000 points. The
 				// result can therefore reach just under twice maxPoints.
-				int step = Math.Max(1, (int)(count / (uint)Math.Max(1, maxPoints)));
+				ulong step = Math.Max(1UL, count / (ulong)Math.Max(1, maxPoints));
 				var points = new List<T3DVector>();
-				for (uint i = 0; i < count; i += (uint)step)
-				{
+				for (ulong i = 0; i < count; i += step)
+				{
+					// An index beyond what the file can hold ends the read before the position
+					// is computed, so a huge count cannot overflow it.
+					if (i > (ulong)r.BaseStream.Length / recordLength)
+						break;
 					long pos = offsetToPoints + (long)i * recordLength;
 					// A record that would run past the end of the file stops the read, so a
 					// truncated file yields the points before the cut.
